Loading Badlands from a folder of loose ROM files only works when every file carries exactly the name the ROM table gives it. A good dump saved under another name, or with different letter case on a case-sensitive file system, is reported as missing although its contents are right. A folder load should accept such a file when its size and checksum identify it. A file that does have the expected name must still be the one used and still be rejected if it is wrong, and a ROM that is truly absent must still fail as missing.

When LoadRoms is given a folder without the zip in it, it goes to LoadLoose, which builds each region by walking the files of the table. For each one it joins the folder and file.Name and hands the result straight to File.ReadAllBytes. The size and CRC-32 are compared only after that read succeeds. So the name acts as a gate in front of the two checks that actually say whether the contents are right.

That order is the cause of the problem. The table already holds enough to recognise a ROM without its name, yet a file with the right bytes and the wrong name never reaches the comparison. Dumps get renamed easily, and on a case-sensitive file system a change of letter case alone is enough. The user then sees a missing-file error while the file sits in the folder, which points them in the wrong direction.

I want the name to stay the first choice and the contents to be the fallback. If a file with the expected name exists, it is read and checked as it is today, and nothing else in the folder is considered. Only if that name is absent do I look through the folder for a file whose length equals file.Size and whose CRC-32 equals file.Crc. Every folder that loads today therefore takes the same route and gives the same bytes.

A comparison of names that ignores case would be the smaller step, but it only covers one way a name can differ. Matching on contents covers that case and a complete rename together, and it relies on a test the loader already trusts. The opposite approach, indexing the whole folder by checksum and ignoring names, would read files needlessly in the ordinary case. It would also blur the error for a damaged ROM, because a file called badlands.c4 with bad contents would turn into a missing one instead of a checksum mismatch.

For that reason a wrong file under the right name still stops the load, even if a good copy lies next to it under another name. Silently passing over it would hide a damaged file that the user believes is in use. Suppose the entry is badlands.c4 with a size of 32 and the file of that name holds 31 bytes. The present lines throw InvalidDataException with "badlands.c4: expected 32 bytes, found 31", and the new lines do exactly the same, since the search only starts when File.Exists says no.

Now take the same entry with a correct 32-byte dump saved as colours.bin and no badlands.c4 present. Today File.ReadAllBytes throws FileNotFoundException for badlands.c4 and the load ends there. With the fallback, colours.bin has the right length, its CRC-32 agrees with the entry, and its bytes are copied to file.Offset in the region. If colours.bin were 32 bytes of something else, the checksum would rule it out, the search would return null, and the read of the expected path would throw the same FileNotFoundException as now.

I let that last read raise the error on purpose. Building my own exception would mean choosing a new type or text, whereas reading the path that does not exist keeps the missing-ROM failure as it is. BadlandsGame.LoadRoms is used by the dry run and by the engine, and either may depend on how a failure looks, so leaving it alone is the safer course. The two InvalidDataException messages keep their wording too.

To keep the loop readable I move the reading and checking of one file into ReadLoose, with the search in FindByContents. The search returns the bytes rather than a path, so a renamed file, once matched to its entry, is not read or checked a second time for that entry. It compares FileInfo.Length before opening anything, which means that large unrelated files in the folder cost only a length lookup. Order of enumeration does not matter in practice, because any two files that pass have the same size and the same CRC-32.

There are limits I accept. The search covers the folder itself and not its subfolders, in line with where the named files are expected. A file of the right size that cannot be opened makes the search throw its own access error instead of the missing-file one; that only happens where the load would have failed before, and it tells the user something true. The zip still takes precedence over loose files whatever they are called, and the zip route is not touched. The comments that speak of the same names have to be reworded, since they would otherwise be false.

Tests should pin four things down. A folder with one file renamed gives the same three byte arrays as the properly named folder. A named file with bad contents still throws InvalidDataException, even with a good copy beside it under another name. A folder where nothing matches an absent ROM still throws FileNotFoundException. Lastly, an unrelated file that happens to have the same size as a renamed ROM is passed over and does not disturb the load.

@@ -3,7 +3,8 @@
 
 namespace RennoRex.Boards.Badlands;
 
-/// <summary>The ROM set: read from a real <c>badlands.zip</c> by its names and checksums.</summary>
+/// <summary>The ROM set: read from a real <c>badlands.zip</c> by its names and checksums, or from
+/// a folder of its files, where size and checksum are enough to find a renamed one.</summary>
 public sealed record BadlandsRoms(byte[] Program, byte[] Chars, byte[] Palette);
 
 public static class BadlandsGame
@@ -13,11 +14,12 @@
     public const string ZipName = "badlands.zip";
 
     /// <summary>Loads the ROM set from a <c>badlands.zip</c>, or from a directory holding that
-    /// zip or an already-extracted copy under the same names.</summary>
+    /// zip or an already-extracted copy. An extracted file that is not there under its own name is
+    /// looked for by its size and checksum.</summary>
     public static BadlandsRoms LoadRoms(string zipOrFolder)
     {
         string path = zipOrFolder;
-        // In a folder, the zip takes precedence over loose files of the same names.
+        // In a folder, the zip takes precedence over loose files, whatever their names.
         if (Directory.Exists(path))
         {
             string zip = Path.Combine(path, ZipName);
@@ -38,20 +40,9 @@
             byte[] assembled = new byte[region.Size];
             foreach (RomFile file in region.Files)
             {
-                // A missing file throws from File.ReadAllBytes, so every file in the table must be
-                // present.
-                byte[] entry = File.ReadAllBytes(Path.Combine(folder, file.Name));
-                if (entry.Length != file.Size)
-                {
-                    throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {entry.Length}");
-                }
-                // The size and CRC-32 must both match; a file that fails either stops the whole
-                // load.
-                if (Crc32.Compute(entry) != file.Crc)
-                {
-                    throw new InvalidDataException($"{file.Name}: checksum mismatch");
-                }
-                entry.CopyTo(assembled, file.Offset);
+                // Every file in the table must be present, under its own name or another; one that
+                // is missing or fails its checks stops the whole load.
+                ReadLoose(folder, file).CopyTo(assembled, file.Offset);
             }
             regions[region.Name] = assembled;
         }
@@ -59,8 +50,46 @@
         return new BadlandsRoms(regions["maincpu"], regions["chars"], regions["palette"]);
     }
 
+    /// <summary>Reads one file of the table from a folder. A file with the expected name is the one
+    /// used, right or wrong; only without it is the folder searched for the same contents.</summary>
+    private static byte[] ReadLoose(string folder, RomFile file)
+    {
+        string named = Path.Combine(folder, file.Name);
+        if (!File.Exists(named))
+        {
+            byte[]? renamed = FindByContents(folder, file);
+            if (renamed != null) return renamed;
+        }
+        // When the search found nothing either, this throws for the missing name.
+        byte[] entry = File.ReadAllBytes(named);
+        if (entry.Length != file.Size)
+        {
+            throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {entry.Length}");
+        }
+        if (Crc32.Compute(entry) != file.Crc)
+        {
+            throw new InvalidDataException($"{file.Name}: checksum mismatch");
+        }
+        return entry;
+    }
+
+    /// <summary>The contents of the file in the folder whose size and CRC-32 both match, or null if
+    /// there is none. Subfolders are not searched.</summary>
+    private static byte[]? FindByContents(string folder, RomFile file)
+    {
+        foreach (string candidate in Directory.EnumerateFiles(folder))
+        {
+            // Only files of the right size are worth reading.
+            if (new FileInfo(candidate).Length != file.Size) continue;
+            byte[] entry = File.ReadAllBytes(candidate);
+            if (Crc32.Compute(entry) == file.Crc) return entry;
+        }
+        return null;
+    }
+
     /// <summary>The region and file table: the two program EPROMs, the character EPROM, and the
-    /// colour PROM.</summary>
+    /// colour PROM. Sizes and checksums also identify renamed loose files, so no two files may share
+    /// both.</summary>
     public static GameDefinition Definition { get; } = new(
         Name,
         [
